Changing a season's seen status writes the local watched cache and the queue of pending sync requests as separate, loosely ordered steps. If the cache transaction fails, the queued requests are already stored. If queuing fails, the cache change can still commit. In both cases the two drift apart.

New requests are also only ever appended. Marking a season seen and then unseen before a sync leaves both requests queued for every episode, and an episode listed twice is queued twice.

Both writes should succeed or fail together. The queue should hold only the latest request per episode.

Today the method takes the shared lock and reads the cached WatchedShowEpisodeInfo rows for the target seasons. It then starts RunInTransactionAsync for the cache update and keeps the returned task in runInNewTransactionScopeTask without awaiting it. Next it loops over the season groups and calls InsertAllAsync for the pending ItemToSetAsSeenOrUnseen rows. Only at the end does it await the transaction task. The cache writes and the queue writes are therefore separate database operations, and they can commit independently.

That causes two failure modes. In the first, the transaction throws and is rolled back, but the pending rows have already been inserted by InsertAllAsync. The remote sync is then told to mark episodes as seen or unseen while the local cache still says the opposite. In the second, one of the InsertAllAsync calls throws. Execution leaves the using block before runInNewTransactionScopeTask is awaited. The cache change may still commit, and any exception from the transaction goes unobserved. Each InsertAllAsync call is also its own unit, so a failure in the second season group leaves the first group's rows stored.

The second gap is in the queue itself. Rows are only ever added. Suppose a season was just marked as seen and those requests have not been synced yet. Marking it unseen then adds a second row per episode with IsSeen false next to the old IsSeen true one. The endpoint is chosen by the seen flag, so the sync worker probably handles the two flags on different endpoints. Whether the final remote state is right then depends on the order in which the worker picks up the rows. A single call can also queue the same episode twice if the caller lists it twice.

The fix I want is to build the list of items to queue before the transaction and then do everything inside one awaited RunInTransactionAsync. That covers the season cache inserts or deletes, the per-episode UpdateDbCacheForEpisode calls, and the queue writes. The lambda already receives a synchronous connection, and the cache code already uses con.InsertAll with runInTransaction: false. Queue inserts can go through the same path. A rollback then undoes the cache and the queue together, and the exception reaches the caller through the awaited task.

One alternative is to simply await the transaction before inserting the pending rows. That gives a clear order, but the two writes would still not be atomic: a failing queue insert would leave a committed cache change. Another option is to wrap the whole thing in a second, outer transaction around the async calls. That mixes async calls with a nested transaction on the same connection, which is what runInTransaction: false is there to avoid. One transaction holding synchronous calls is the simplest shape that actually gives all-or-nothing.

The read of alreadyWatched and the ShouldBeRemoved local function stay where they are, before the transaction and under the lock. The queue items are built from them before the transaction starts, so ShouldBeRemoved still sees the cache as it was before this call's inserts. The comment on that read stays true. I use one SelectMany over allEpisodeGroups with the same Where(ShouldBeRemoved) filter and the same initializer. When stays the computed time, CreatedAt stays DateTime.Now, IsSeen stays _setAsSeen and TryToBeSetNumber stays zero, so the stored format does not change. The row order also stays by season group and then by episode.

Two things keep the queue at one request per episode. First, the built items are grouped by SeasonNumber and EpisodeNumber and only the first of each group is kept. GroupBy keeps first-appearance order, so the insert order is the same as before for inputs without duplicates. Second, a new private method does the writes inside the transaction. For each item it deletes any queued ItemToSetAsSeenOrUnseen for the same show, season number and episode number, using the same Table<T>().Delete(predicate) form the file already uses for the cache. It then inserts all new items in one InsertAll call with runInTransaction: false.

I match on show, season number and episode number rather than EpisodeId. That is how the cache rows and ShouldBeRemoved identify an episode. Those fields are also always filled on the rows this class writes.

I only replace rows for episodes that get a new request, not for the whole season. When setting as seen, an episode that is already cached gets no new row from ShouldBeRemoved. Any request still queued for it was made by something else and should stay. Dropping it would lose an intent that nothing replaces. When unsetting, every listed episode gets a new row, so every listed episode's older request is replaced.

Take an example. Show s1 has episodes 2x1 to 2x3, all cached, and three IsSeen true rows still queued from an earlier call. The caller now unsets with longTimeAgo false. Today the cache rows for season 2 are deleted and three IsSeen false rows are appended, so six rows sit in the queue with opposite flags. With the change, the same cache delete happens, the three old rows are removed, and three IsSeen false rows are inserted. The queue then holds exactly three rows, and all of them say unseen.

A second example: setting as seen with 2x1 cached, 2x2 listed twice and 2x3 listed once. Today ShouldBeRemoved yields 2x2, 2x2 and 2x3, so three rows are queued. With the change, two rows are queued, one for 2x2 and one for 2x3. Any row already queued for 2x1 is left alone. The cache insert path is untouched, including its existing handling of duplicates.

Some edge cases. Replacing a same-direction row that had been retried resets TryToBeSetNumber to zero. That matches what appending a fresh row does today, so the worker's behaviour for the new request is unchanged. If the sync worker is sending a row at the moment it is deleted, its later removal of that row is probably a no-op. The newer row still carries the latest intent, but the worker's removal path still needs to be checked. An empty list of items skips the insert entirely, as InsertAllAsync on an empty sequence effectively did before. Callers still get a plain OperationResultBoolean after the writes, and the return comment has to say the writes are now committed together.

The header comment also describes two separate writes, so it must now say both happen in one transaction and that a new row replaces what is queued for the same episode. The comment about the transaction being awaited only after the pending rows becomes false and goes away. The comment describing When, CreatedAt and TryToBeSetNumber moves to where the items are now built.

A test should pin down four things. Unsetting after an unsynced set leaves exactly one IsSeen false row per episode. A duplicated episode in the input produces one row. An already-cached episode keeps its existing queued row when setting as seen. A failure inside the transaction leaves both the cache and the queue exactly as they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Marks whole seasons of a show as watched or unwatched, starting from the given episodes. Under
- * the shared database lock it updates the local watched-episode cache inside a transaction. It
- * also stores ItemToSetAsSeenOrUnseen rows for the remote sync, whose endpoint depends on the seen
- * flag. With longTimeAgo set, timestamps are moved twenty years into the past.
+ * the shared database lock it updates the local watched-episode cache and stores
+ * ItemToSetAsSeenOrUnseen rows for the remote sync, whose endpoint depends on the seen flag, in a
+ * single transaction. A new row replaces whatever is still queued for the same episode, so the
+ * queue keeps only the latest request per episode. With longTimeAgo set, timestamps are moved
+ * twenty years into the past.
  */
 using SQLite;
 using MIROVIA.AsyncHelpers;
@@ -71,9 +73,30 @@
                     return !setAsSeen || !alreadyWatched.Any(aw => aw.SeasonNumber == e.Season && aw.EpisodeNumber == e.Number);
                 }
 
-                // The transaction is started here but awaited only after the pending rows below
-                // are inserted, all while the lock is held.
-                var runInNewTransactionScopeTask = con.RunInTransactionAsync(con =>
+                // Built before the transaction, while ShouldBeRemoved still reflects the cache as
+                // it was before this call, and kept to one request per episode even when an
+                // episode is listed twice. When always carries the computed time, while CreatedAt
+                // uses local time; TryToBeSetNumber starts at zero.
+                var itemsToQueue = allEpisodeGroups
+                    .SelectMany(seasonGroup => seasonGroup.Where(ShouldBeRemoved))
+                    .Select(it => new ItemToSetAsSeenOrUnseen()
+                    {
+                        When = when,
+                        CreatedAt = DateTime.Now,
+                        EpisodeId = it.Id,
+                        EpisodeNumber = it.Number,
+                        IsSeen = _setAsSeen,
+                        SeasonNumber = it.Season,
+                        ShowId = _showId,
+                        TryToBeSetNumber = 0,
+                    })
+                    .GroupBy(item => new { item.SeasonNumber, item.EpisodeNumber })
+                    .Select(g => g.First())
+                    .ToList();
+
+                // The cache and the pending sync rows are written in one transaction that is
+                // awaited while the lock is held, so a failure leaves neither of them changed.
+                await con.RunInTransactionAsync(con =>
                 {
                     foreach (var seasonGroup in allEpisodeGroups)
                     {
@@ -114,31 +137,34 @@
                         PrepareToggleEpisodeWatchedInfoQuery.UpdateDbCacheForEpisode(con, _showId, ep.Number, ep.Season, _setAsSeen, _longTimeAgo ? when : DateTime.UtcNow);
 
                     }
-                });
 
-                foreach (var seasonGroup in allEpisodeGroups)
-                {
-                    // When always carries the computed time, while CreatedAt uses local time;
-                    // TryToBeSetNumber starts at zero.
-                    var itemToAdd = seasonGroup.Where(ShouldBeRemoved).Select(it => new ItemToSetAsSeenOrUnseen()
-                    {
-                        When = when,
-                        CreatedAt = DateTime.Now,
-                        EpisodeId = it.Id,
-                        EpisodeNumber = it.Number,
-                        IsSeen = _setAsSeen,
-                        SeasonNumber = it.Season,
-                        ShowId = _showId,
-                        TryToBeSetNumber = 0,
-                    });
-                    await con.InsertAllAsync(itemToAdd).ConfigureAwait(false);
-                }
-
-                await runInNewTransactionScopeTask.ConfigureAwait(false);
+                    // Queued last, inside the same transaction as the cache changes.
+                    QueueSyncItems(con, itemsToQueue);
+                }).ConfigureAwait(false);
             }
 
-            // Returned after both the cache and the pending rows have been written.
+            // Returned after the cache and the pending rows have been committed together.
             return new OperationResultBoolean();
+        }
+
+        // Replaces whatever is still queued for each of these episodes, so an older request in
+        // either direction never outlives the newer one. Episodes without a new item keep their
+        // queued rows. Must run inside the caller's transaction.
+        private void QueueSyncItems(SQLiteConnection con, List<ItemToSetAsSeenOrUnseen> itemsToQueue)
+        {
+            foreach (var item in itemsToQueue)
+            {
+                var seasonNumber = item.SeasonNumber;
+                var episodeNumber = item.EpisodeNumber;
+                con.Table<ItemToSetAsSeenOrUnseen>()
+                    .Delete(queued => queued.ShowId == _showId && queued.SeasonNumber == seasonNumber && queued.EpisodeNumber == episodeNumber);
+            }
+
+            if (itemsToQueue.Any())
+            {
+                // The enclosing transaction already wraps this, so no nested one is opened.
+                con.InsertAll(itemsToQueue, runInTransaction: false);
+            }
         }
     }
 }
